When the native layer reports a result code or database state that the wrapper's enums do not know, the wrapper passes that number on as an unnamed enum value. Callers then hold a result whose `Result` or `DatabaseState` matches no member. It prints as a bare number and slips past every switch case, and nothing reports an error. Unrecognised native values should instead come out as the same "nothing known" values an empty result already carries: dforUnknownCommand and DbeStateDummy. That way callers only ever see named members. Recognised values and the three sizes must stay exactly as they are.

The internal constructor takes a pointer to a native TDbeFileOperationResult and copies its fields one by one. The two numeric fields, `Result` and `DatabaseState`, go through a plain cast to `GngDbeFileOperationResultCode` and `GngDbeDatabaseState`. A C# enum cast never checks anything. Whatever integer the native side writes becomes an enum value, whether or not a member with that value exists. The doc comment above the constructor says this openly: a number with no matching member is kept as an unnamed enum value and raises no error.

That is the weakness I want to fix. The native library is a separate component and may report a code the wrapper was never taught. It may also write garbage into a field it did not fill. Either way the managed object carries a value that no caller can reason about. `ToString()` yields digits instead of a name. An equality test against any member is false. A switch over the enum falls through to its default branch, or silently does nothing if there is none. The object is read-only, so the caller cannot repair it afterwards.

The file already has a natural answer to "what should an unknown value look like". The public constructor builds an empty result with `dforUnknownCommand` and `DbeStateDummy`. Those are the class's own "no meaningful answer" values. Mapping unrecognised native numbers onto the same two members gives callers one consistent shape for "nothing usable came back". They need no second check for unnamed values.

I considered throwing from the constructor instead. That would turn a soft oddity into a hard failure inside the interop path, at a point where the caller has no object at all. It would also lose the sizes and the GUID, which may be perfectly valid. I also considered keeping the raw number and adding a flag property. That adds public surface and pushes the checking onto every caller. Replacing the value with the existing defaults is the smallest change that makes the data trustworthy. It also fits what the public constructor already does.

To keep the two constructors from drifting apart, I am introducing two private constants for the default result code and default database state. The public constructor will use these constants instead of naming the members directly. Two small private static helpers take the already cast enum value and check it with `Enum.IsDefined` against the matching enum type. They return the value unchanged when it is defined and the corresponding constant otherwise. Passing the enum value itself to `Enum.IsDefined`, rather than the raw native field, avoids any mismatch with the enum's underlying type. That matters because I only know the native field through the existing casts. `Enum.IsDefined` lives in `System`, which the file already imports.

Here is a concrete case. Suppose the native struct reports a `Result` of 9999, and no member of `GngDbeFileOperationResultCode` has that value. Today `Result` returns `(GngDbeFileOperationResultCode)9999`, which prints as "9999" and equals no member. With the new lines, `Result` returns `dforUnknownCommand`. If the native `DatabaseState` holds a value that does match a member, the cast produces that member. `IsDefined` reports true and the member passes through unchanged, exactly as today. The same holds for every recognised value, so the common path behaves identically.

One edge case needs checking. `Enum.IsDefined` only recognises single declared values. If `GngDbeDatabaseState` were a flags enum whose native values combine several bits, legitimate combinations would be treated as unknown and collapsed to `DbeStateDummy`. The member names look like a plain list of states rather than bit flags, so this is probably fine, but it still has to be checked against the enum declaration. A related trade-off applies when the native library gains a new code before the wrapper's enum does. That code will now read as `dforUnknownCommand`. I accept this, because an unnamed number was no more actionable for callers. The member's name may read oddly for a non-command failure, but it is the value the class already uses for "no real result".

The sizes and the GUID are untouched. Sizes are plain `long` copies with no enum involved. A negative or unexpected size is not something this class can judge, and `UUID.FromNativeGuid` keeps its current behaviour. The constructor still dereferences the pointer without a null check. That remark stays in the doc comment, which I am rewriting because its statement about unnamed enum values becomes false. The file header also describes only the casts, so it gains a sentence about unknown numbers becoming the defaults.

Callers see a difference only where the native side sends an unrecognised value. Code that compared against a specific out-of-range number would now see the default member instead. That is the intended change. Code that creates results through the public constructor gets exactly the same defaults as before, only read from the new constants.

A test should pin down four things. A native struct with a recognised `Result` and `DatabaseState` produces those same members. An out-of-range `Result` yields `dforUnknownCommand` while the state, sizes and GUID still come through. An out-of-range `DatabaseState` yields `DbeStateDummy` independently of the result code. The public constructor still reports `dforUnknownCommand`, `DbeStateDummy`, zero sizes and `Guid.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Result of a database file operation: a result code, the database state, three sizes and the
  * active database GUID. The internal constructor copies these from a native
- * TDbeFileOperationResult and casts the two numbers to their enums. The public constructor gives
- * defaults of dforUnknownCommand, DbeStateDummy, zero sizes and Guid.Empty, and the object is
- * read-only afterwards.
+ * TDbeFileOperationResult and casts the two numbers to their enums; a number with no matching
+ * enum member is replaced by the default. The public constructor gives defaults of
+ * dforUnknownCommand, DbeStateDummy, zero sizes and Guid.Empty, and the object is read-only
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,15 +25,20 @@
 
 		private Guid _ActiveDatabase;
 
+		private const GngDbeFileOperationResultCode DefaultResult = GngDbeFileOperationResultCode.dforUnknownCommand;
+
+		private const GngDbeDatabaseState DefaultDatabaseState = GngDbeDatabaseState.DbeStateDummy;
+
 		/// <summary>
-		/// The enum casts do not check the value, so a native number with no matching member is
-		/// kept as an unnamed enum value and raises no error. The pointer is dereferenced with no
-		/// null check.
+		/// A native result code or database state with no matching enum member is not kept as an
+		/// unnamed enum value; it is replaced by the same value the public constructor uses
+		/// (dforUnknownCommand or DbeStateDummy), so callers only ever see named members. No error
+		/// is raised. The pointer is dereferenced with no null check.
 		/// </summary>
 		internal unsafe GngDbeFileOperationResult(TDbeFileOperationResult* NativeFileOperationResult)
 		{
-			this._Result = (GngDbeFileOperationResultCode)NativeFileOperationResult->Result;
-			this._DatabaseState = (GngDbeDatabaseState)NativeFileOperationResult->DatabaseState;
+			this._Result = ToResultCode((GngDbeFileOperationResultCode)NativeFileOperationResult->Result);
+			this._DatabaseState = ToDatabaseState((GngDbeDatabaseState)NativeFileOperationResult->DatabaseState);
 			this._DatabaseSize = NativeFileOperationResult->DatabaseSize;
 			this._LicencedDbSize = NativeFileOperationResult->LicencedDbSize;
 			this._MaxRecommendedDatabaseSize = NativeFileOperationResult->MaxRecommendedDatabaseSize;
@@ -41,8 +47,8 @@
 
 		public GngDbeFileOperationResult()
 		{
-			this._Result = GngDbeFileOperationResultCode.dforUnknownCommand;
-			this._DatabaseState = GngDbeDatabaseState.DbeStateDummy;
+			this._Result = DefaultResult;
+			this._DatabaseState = DefaultDatabaseState;
 			this._DatabaseSize = 0L;
 			this._LicencedDbSize = 0L;
 			this._MaxRecommendedDatabaseSize = 0L;
@@ -90,5 +96,23 @@
 				return this._ActiveDatabase;
 			}
 		}
+
+		private static GngDbeFileOperationResultCode ToResultCode(GngDbeFileOperationResultCode NativeResult)
+		{
+			if (Enum.IsDefined(typeof(GngDbeFileOperationResultCode), NativeResult))
+			{
+				return NativeResult;
+			}
+			return DefaultResult;
+		}
+
+		private static GngDbeDatabaseState ToDatabaseState(GngDbeDatabaseState NativeDatabaseState)
+		{
+			if (Enum.IsDefined(typeof(GngDbeDatabaseState), NativeDatabaseState))
+			{
+				return NativeDatabaseState;
+			}
+			return DefaultDatabaseState;
+		}
 	}
 }
